The rotating-art check treats the third interaction as optional, with no way to say otherwise. In a three-piece puzzle whose third object appears after the first two have resolved, that object is never picked up, and the action can end on two pieces alone. Whoever sets up the action should be able to mark the third piece as mandatory, so that the check keeps looking for it and does not finish before it has been found and solved too. The setting must be off by default, so that existing two-piece and three-piece setups behave exactly as they do now.

The action ends once every tracked art has returned successfully with its KeyWait at or below -1. What counts as tracked depends on what was found: if all three components are present, all three must pass, otherwise the first two decide. That is sensible for a two-piece puzzle, but it means a null third component is always read as "this puzzle has two pieces". It can equally mean "the third piece is not here yet", and nothing in the action separates the two cases.

The lookup makes this permanent. In update, setInit runs again only while InteractRotateArtObj1Obj or InteractRotateArtObj2Obj is null. Once both are resolved the condition is false on every later pass, so a third object that turns up afterwards is not looked for. The existing comment above that condition states this limit openly. From then on the else branch handles the puzzle as a two-piece one.

I want the setup to state the intent, because the action cannot infer it. A boolean field beside the three references, RequireInteractRotateArt3, does that, with a description in the same style as its neighbours. It defaults to false. I considered simply retrying the third lookup for as long as it is null, without a setting, but that only narrows the problem: if the first two pieces are solved before the third appears, the fallback still ends the action. It would also repeat the lookup on every pass for genuine two-piece puzzles. Treating a filled-in third reference as mandatory is another possibility, but it would change the outcome for existing setups that name a third object and rely on it being optional.

Two things have to follow from the setting: the lookup must continue, and the two-piece fallback must be held back. Both hang on the same question, whether a mandatory third component is still missing, so I put it in one small private method, isWaitingRotateArt3. Update asks it once to decide whether setInit runs again, and once more afterwards to decide whether to leave early. Asking again after the lookup matters, since a third piece found in this pass should be judged in this pass and not one later. The early return sits ahead of both completion checks, so their conditions need no change.

Take a puzzle where arts 1 and 2 are resolved and both have IsReturn and ReturnSuccess true with KeyWait -1, while the third object does not exist yet. Under the present lines setInit is skipped, the third component is null, the fallback applies and the action ends. With the setting on, setInit runs, the third is still null, and update returns without ending. With the setting off, the helper gives false and the outcome is the same as today.

Now let the third object appear on a later pass with its KeyWait at 0. With the setting on, the lookup finds it, the helper turns false, and the three-piece check takes over; 0 is not at or below -1, so the action keeps running. When that KeyWait reaches -1 and the piece has returned successfully, it ends. From that point the extra lookups stop as well, because the component is no longer null.

The helper tests the component and not the game object. An object that exists without the InteractRotateArt component gives nothing to check, so it should count as missing. The consequence is that turning the setting on with an empty or wrong third reference leaves the action waiting for good. I accept that, since finishing anyway would defeat the setting, and the field description says that the action does not end until the third is found. Repeating setInit also goes over the first two references again; that already happens today when the first is resolved and the second is not, so it is probably harmless.

Tests should pin four cases: setting off with no third piece ends on two; setting on with no third piece never ends; setting on with a late third piece ends only after that piece passes; and setting on with all three present from the start behaves as the three-piece check does now. The header comment and the remarks on the lookup and the fallback describe the old rule without exception, so they need to mention the setting too.

@@ -2,9 +2,10 @@
  * Watches the painting puzzle's rotating-art interactions and ends the action once every tracked
  * one has returned successfully with its KeyWait at or below -1. Two interaction objects are
  * required and a third is optional. When all three components are found, all three must pass;
- * otherwise the first two alone decide. setInit resolves the objects in order and stops at the
- * first missing required one, and update calls it again while either required object is
- * unresolved.
+ * otherwise the first two alone decide, unless RequireInteractRotateArt3 is set, in which case the
+ * action waits until the third component is found. setInit resolves the objects in order and stops
+ * at the first missing one of the first two, and update calls it again while either of those is
+ * unresolved or a required third component is still missing.
  */
 namespace app.fsm
 {
@@ -24,6 +25,10 @@
         [via.attribute.DescriptionAttribute("絵画パズルのインタラクト3を指定")]
         public via.GameObjectRef InteractRotateArtObj3;
         protected via.GameObject InteractRotateArtObj3Obj;
+
+        // Off by default: a third piece that is not found is then ignored and the first two decide.
+        [via.attribute.DescriptionAttribute("インタラクト3を必須にする(ONの場合、3が見つかるまで終了しない)")]
+        public bool RequireInteractRotateArt3 = false;
         //=======================================================
 
         private InteractRotateArt _InteractRotateArt1;
@@ -40,12 +45,19 @@
             {
                 return;
             }
-            // The optional third object is looked up only in passes that run setInit, and those
-            // stop once the first two resolve, so a third object that appears later is never
-            // tracked.
-            if(InteractRotateArtObj1Obj == null || InteractRotateArtObj2Obj == null)
+            // The third object is looked up only in passes that run setInit. Those stop once the
+            // first two resolve, so an optional third object that appears later is never tracked.
+            // A required one keeps the passes going until its component is found.
+            if(InteractRotateArtObj1Obj == null || InteractRotateArtObj2Obj == null || isWaitingRotateArt3())
             {
                 setInit(arg);
+            }
+
+            // Asked again after the lookup, so a third piece found in this pass is checked in this
+            // pass. While it is missing, the two-piece fallback below must not end the action.
+            if (isWaitingRotateArt3())
+            {
+                return;
             }
 
             // 絵画パズルを正常にクリアしているか
@@ -62,7 +74,8 @@
             }
             else
             {
-                // This is the two-piece fallback, used whenever the third component is null.
+                // This is the two-piece fallback, used when the third component is null and not
+                // required.
                 if (this._InteractRotateArt1 != null && this._InteractRotateArt2 != null)
                 {
                     if (this._InteractRotateArt1.IsReturn && this._InteractRotateArt2.IsReturn &&
@@ -73,6 +86,13 @@
                     }
                 }
             }
+        }
+
+        // True while the third piece is required but its component has not been found. An object
+        // without the component counts as missing.
+        private bool isWaitingRotateArt3()
+        {
+            return this.RequireInteractRotateArt3 && this._InteractRotateArt3 == null;
         }
 
         private void setInit(via.fsm.ActionArg arg)
